On the plain pages, each group box is laid out on its own. The value controls therefore start at a different horizontal position in every box, depending on that box's longest caption. A box whose content needs more than the minimum width also sticks out past its neighbours.

The boxes stacked on one page should read as one form: values start at the same distance from the left edge in every multi-column group, and all boxes end at the same right edge. This must still hold after captions are translated, and no caption may be cut off or wrapped.

Page returns a bare top-down FlowLayoutPanel, and Group puts an auto-sized GroupBox on it that holds an auto-sized TableLayoutPanel. The table gets a column count but no column styles, so its columns are sized from their own content alone. Nothing connects one table to the next, which is why the value column starts wherever that group's longest caption happens to end. The boxes share only a minimum width of 560, so any box that needs more becomes wider by itself.

Take two groups whose widest leading cells measure 60 and 150 pixels, with a horizontal margin of 6. Today the value columns start 66 and 156 pixels into their tables. With a shared width both start at 156. Likewise, if the boxes need 480 and 700 pixels, they now come out at 560 and 700, and they should both be 700. A page with a single group should look as it does today, because the shared width is then just that group's own widest cell plus its margin.

The simplest remedy would be a fixed caption width next to the fixed 560, but captions are translated by the Interpreter through their Name, so any constant is too narrow for some language and wasteful for another. Percentage columns would line up too, yet they push values far from short captions and make a group wider than its content needs. I prefer to measure. The page's Layout event is the right moment, since a text change in an auto-sized label travels up through the auto-sized table and box to the page. Measuring once while the page is built would miss the translated texts.

I align only the leading column. Later columns can hold Status labels, which start as a dash and probably change while the device is being read; sharing their widths would let one live value shift every other group. The leading column changes only when captions do. Tables with one column are left out altogether, because their leading column is also their whole content and a wide control there should not push the other groups' values to the right. A cell that spans several columns is not counted either, for the same reason.

The measurement needs care in one respect. For an auto-sized label or button I have to ask for the preferred width, because once the column has an absolute width the current width may already be squeezed, and a longer translation would never widen it. A text box also reports AutoSize as true, but there it concerns the height, and its preferred width follows the typed text. For text boxes, and for controls that do not size themselves, the actual width is the right figure. The cell margin is added in both cases.

Setting a column style inside a Layout handler starts another layout of that table, but the page is already in its own layout at that point, so the nested request does not run the handler again. If no leading cell exists yet, as when a box has just been added without rows, the handler leaves the columns alone. A table without styles gets its first one there, not in Group, so a caller that adds its own styles right after creating the first group of a page does not find them shifted by one. A style a caller sets for the leading column would be overridden by the shared width; probably nobody does that, but it is worth checking.

For the right edge, anchoring each box left and right is enough: a top-down flow panel stretches such children to its widest one, and 560 remains the floor. A test should build a page with two groups of unequal captions, force a layout and compare the first entry of GetColumnWidths and the box widths. It should then lengthen and shorten one caption and check that both groups follow in each direction, and finally confirm that a one-column group does not affect the shared width.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SNI.Tabpages
@@ -7,17 +9,57 @@
     /// Layout for the plain SNI pages: group boxes stacked top-down, each a table of caption and
     /// value controls. A caption's Name is its resource key after "&lt;page&gt;_", so the
     /// Interpreter translates it; value controls are bound to the device by their Tag.
+    /// The groups of a page share the width of their leading column and their right edge.
     /// </summary>
     internal static class PageLayout
     {
         public static FlowLayoutPanel Page()
         {
-            return new FlowLayoutPanel { Name = "flowPage", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            FlowLayoutPanel p = new FlowLayoutPanel { Name = "flowPage", Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            p.Layout += AlignCaptions;
+            return p;
+        }
+
+        /// <summary>
+        /// Gives the leading column of all groups on the page the width of the widest cell in it.
+        /// Runs on every page layout, so it follows captions that are translated later.
+        /// </summary>
+        private static void AlignCaptions(object sender, LayoutEventArgs e)
+        {
+            // In a one-column table the leading column is the whole content, not a caption column.
+            List<TableLayoutPanel> tables = ((Control)sender).Controls.OfType<GroupBox>()
+                .SelectMany(g => g.Controls.OfType<TableLayoutPanel>())
+                .Where(t => t.ColumnCount > 1)
+                .ToList();
+
+            int width = 0;
+            foreach (TableLayoutPanel t in tables)
+                foreach (Control c in t.Controls)
+                    if (t.GetPositionFromControl(c).Column == 0 && t.GetColumnSpan(c) == 1)
+                        width = Math.Max(width, CellWidth(c));
+            if (width == 0)
+                return;
+
+            foreach (TableLayoutPanel t in tables)
+            {
+                if (t.ColumnStyles.Count == 0)
+                    t.ColumnStyles.Add(new ColumnStyle());
+                t.ColumnStyles[0].Width = width;
+                t.ColumnStyles[0].SizeType = SizeType.Absolute;
+            }
+        }
+
+        /// <summary>Width a control needs in its cell; AutoSize of a text box only concerns its height.</summary>
+        private static int CellWidth(Control c)
+        {
+            int width = c.AutoSize && !(c is TextBoxBase) ? c.PreferredSize.Width : c.Width;
+            return width + c.Margin.Horizontal;
         }
 
         public static TableLayoutPanel Group(Control page, string name, string text, int columns = 2)
         {
-            GroupBox g = new GroupBox { Name = name, Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new System.Drawing.Size(560, 0) };
+            // Anchored to both sides, the flow panel stretches every group to the widest one.
+            GroupBox g = new GroupBox { Name = name, Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new System.Drawing.Size(560, 0), Anchor = AnchorStyles.Left | AnchorStyles.Right };
             TableLayoutPanel t = new TableLayoutPanel { Name = "tbl" + name, ColumnCount = columns, AutoSize = true, Dock = DockStyle.Fill, GrowStyle = TableLayoutPanelGrowStyle.AddRows };
             g.Controls.Add(t);
             page.Controls.Add(g);
